A direct replication answer contains an item inventory and a wardrobe timeline, but nobody checks them. An answer is accepted even if an item points to an image that was never uploaded, a supplied garment is never cited in the execution prompt, or time ranges overlap or have one item both worn and held. Such a plan probably loses a customer's garment in a paid video. Refuse these contradictions with the usual replication error, naming the faulty entry, and have the analysis instructions state the rules. Answers that omit either part must still be accepted.

The instructions ask the model for four things in one JSON object: an item inventory, a wardrobe timeline, a source intent and the execution prompt. When the answer comes back, `Parse` reads the prompt, runs `Validate` on it and insists that `source_intent` is an object. The inventory and the timeline go into the raw JSON without being looked at. Those two are where the model commits itself on which customer image supplies which garment and when it is worn, so they are the natural thing to hold the prompt against.

The check that exists on images works in one direction only. The loop in `Validate` refuses a prompt that cites an image outside the uploaded range. It cannot notice the opposite fault, a supplied garment that the prompt forgets, because a prompt string alone does not say what should have been mentioned. The inventory does say it: an item with mode `replace` or `add` is one the model itself claims to put on the person.

Take two uploaded images and one video, with an inventory listing a blue coat in mode `replace` from image 1 and white shoes in mode `replace` from image 2. The prompt reads "Edit @Video1, replace the jacket with the coat from @Image1". Under the present lines `Validate` finds image 1 within range and video 1 within range, the source intent is present, and the plan is accepted with the shoes silently lost. Under the new lines the cited set holds only 1, the second entry's sources hold only 2, and `Parse` throws that entry 2 (white shoes) is never cited and that it should cite one of @Image2.

A second input is the same coat with `source_images` holding 3 while only two images are uploaded, and a prompt citing @Image1. Today that passes, since the range check reads the prompt and not the inventory. With the new check the entry is refused as listing a source image that is not among the 2 uploaded. The instructions already say that only existing indices may be used, so this enforces a rule the model has been given.

The citation rule needs care because an item may have several views. The instructions treat a detail view as a refinement of its item, so demanding that every listed image appear in the prompt would refuse good plans. I require one cited image out of the item's sources. A coat with sources 1 and 3 and a prompt citing only @Image3 therefore passes.

For `preserve` and `remove` I only check that any listed index exists. Those entries describe reference garments that stay or go, so they need no customer image and no citation. An unrecognised or missing mode is refused, because without a mode I cannot tell whether a source is due, and guessing would bring back the silent loss. Modes are compared after trimming and lowercasing, so "Replace" is fine.

The timeline is checked for contradictions within itself. Each range needs numeric start and end values, a start that is not negative, an end later than the start, and a start that does not fall before the end of the range ahead of it. Ranges of 0 to 3 and 2 to 5 seconds give two answers for what is worn at 2.5 seconds; today they are accepted, and afterwards entry 2 is refused. I allow 0.05 seconds of slack, so 0 to 2.43 followed by 2.4 to 5 still passes as a rounding difference at a cut. Gaps are left alone.

Within one range an item must not appear in both `worn` and `held`. The instructions tell the model to observe what is worn versus only held, so the same name in both lists makes the range useless for writing the prompt. If the person takes the coat off midway, that is two ranges, and the instructions now say so. I compare the names without regard to case and ignore blanks.

I considered matching names across the sections, for instance requiring `target_outer` to equal an inventory `item_name`. I leave that out. Those are free text from a language model, and "blue coat" against "navy wool coat" would refuse sound plans. Image numbers and seconds are firm enough to compare; item names are only compared inside a single range, where a repeat is a plain contradiction.

Another option is to repair rather than refuse, for example by appending a sentence that cites the forgotten image. That would put words into an execution prompt without knowing the time range or the garment being replaced. The file's way is to throw through `Invalid` with a specific detail, and I keep to that. The analysis call has probably already been paid for at that point, but refusing there should be cheaper than running the edit on a plan known to be wrong.

The checks belong in `Parse` and not in `Validate`. Other parts of the program call `Validate` on a saved job's prompt with image and video counts and a length limit only, so widening it would change its signature or its meaning for stored jobs. Its behaviour stays as it is; besides `Invalid`, the only thing it shares with the new code is the image citation pattern, now a named constant so that the two readings of a citation cannot drift apart. Because `Validate` runs first in `Parse`, every cited number is already known to parse and to be in range when I collect the set.

Compatibility decides what happens when a section is absent. `Parse` accepts an answer without an inventory or a timeline today, so a missing or null section still passes, and so does an empty list. A section that is present but is not a list is refused, as is an entry that is not an object. The new checks come after the prompt and source intent checks, so an answer that fails on those keeps the message it has now.

The instructions have to move together with the checks, otherwise the model is judged by rules it has not been told. One added line states that replaced or added items name a source image cited in the prompt, that preserved and removed ones leave the list empty, and that ranges run in order with each item either worn or held. The JSON shape and the protocol value are untouched. The prompt is now read through a small text helper that the inventory also uses, with the same trimming and the same empty result for a non-string.

Tests should pin both directions. On the refusing side: the forgotten shoes, the index 3 with two uploads, a `replace` item with no sources, an unknown mode, the overlapping ranges, a range whose end equals its start, and an item both worn and held. On the accepting side: an answer with neither section, an item cited through only one of its two views, a `preserve` item with no sources, and adjacent ranges differing by 0.03 seconds. I would assert on the entry number in the message, since that tells a reader which line of the plan is wrong.

@@ -12,7 +12,8 @@
 /// the video's own timing, motion, camera and scene. The answer carries the source intent that
 /// <see cref="AIVideoStudio.Core.Video.VideoSourceIntentValidator"/> checks; <see cref="Parse"/>
 /// stamps it with <see cref="Protocol"/>, which is how a saved job is recognised as carrying a
-/// direct plan.
+/// direct plan. The answer's item inventory is held against the uploaded images and the prompt, and
+/// its wardrobe timeline against itself, so a plan that contradicts itself is never saved.
 /// </summary>
 public static class DirectVideoReplication
 {
@@ -23,6 +24,14 @@
     public const int PromptLimit = 20_000;
 
     private const string Marker = "DIRECT VIDEO REPLICATION";
+
+    private const string ImageCitation = @"@Image(\d+)";
+
+    /// <summary>How far two neighbouring timeline ranges may overlap through rounding.</summary>
+    private const double RoundingSeconds = 0.05;
+
+    /// <summary>The item_inventory modes offered by <see cref="Instructions"/>.</summary>
+    private static readonly string[] ItemModes = { "replace", "add", "preserve", "remove" };
 
     public const string Instructions =
         Marker + " — you prepare one video edit. @Video1 is the reference video; the @ImageN inputs are the customer's sources in the EXECUTION ROLE MAP below.\n" +
@@ -35,6 +44,7 @@
         " \"source_intent\":{\"look_segments\":[{\"look_id\":\"look_1\",\"start_seconds\":0,\"end_seconds\":<duration>,\"outer_position\":\"...\",\"outer_color\":\"...\",\"outer_state\":\"worn\",\"visible_items\":[]}],\"source_groups\":[{\"group_id\":\"group_1\",\"kind\":\"one_item_color_variants|distinct_items|complete_look|coordinated_set\",\"position\":\"...\",\"design\":\"...\",\"variants\":[{\"variant_id\":\"v1\",\"source_images\":[N],\"color\":\"...\",\"hex\":\"#RRGGBB\",\"view\":\"front\",\"used\":true}],\"confidence\":1.0,\"evidence\":\"...\"}],\"color_plan\":[{\"look_id\":\"look_1\",\"group_id\":\"group_1\",\"variant_id\":\"v1\",\"confidence\":1.0,\"reason\":\"...\"}],\"unused_variants\":[],\"uncertainties\":[]},\n" +
         " \"generation_prompt\":\"Edit @Video1 ...\"}\n" +
         "item_inventory lists every item of every segment with the supplied @ImageN it comes from (only indices that exist). Every look segment needs a color_plan row; a segment that keeps the reference look uses a row with \"preserve_reference\":true.\n" +
+        "A replace or add item names at least one source image, and generation_prompt cites at least one of them; preserve and remove items leave source_images empty. wardrobe_timeline ranges run in order without overlap; within one range an item is either worn or held, never both, so start a new range when that changes.\n" +
         "generation_prompt is the complete English execution text: it names @Video1 as the edit source, cites each supplied item by its @ImageN, states per time range what is worn and what is held, what replaces what and what stays, and it never cites an image or video that was not supplied. Do not describe the customer's images as scenes, and never blend, dissolve to or overlay a supplied image.";
 
     /// <summary>True when the analysis instructions are the direct-replication protocol.</summary>
@@ -66,7 +76,8 @@
     /// <summary>
     /// Reads a direct-replication answer: a JSON object with a non-blank generation_prompt within
     /// <see cref="PromptLimit"/>, citing only @Image1..@Image<paramref name="imageCount"/> and
-    /// @Video1..@Video<paramref name="videoCount"/>, and a source_intent object. The returned
+    /// @Video1..@Video<paramref name="videoCount"/>, and a source_intent object. item_inventory and
+    /// wardrobe_timeline may be absent, but contradictions in them are refused. The returned
     /// raw JSON carries <see cref="Protocol"/>.
     /// </summary>
     public static JointVideoResult Parse(string raw, int imageCount, int videoCount)
@@ -76,10 +87,12 @@
         JsonObject root;
         try { root = JsonNode.Parse(text) as JsonObject ?? throw Invalid("the answer is not a JSON object"); }
         catch (JsonException ex) { throw Invalid("the answer is not valid JSON: " + ex.Message); }
-        var prompt = root["generation_prompt"] is JsonValue value && value.TryGetValue<string>(out var p) ? p.Trim() : "";
+        var prompt = TextOf(root["generation_prompt"]);
         Validate(prompt, imageCount, videoCount, PromptLimit);
         if (root["source_intent"] is not JsonObject)
             throw Invalid("source_intent is missing; return look_segments, source_groups and color_plan together with generation_prompt");
+        CheckInventory(root["item_inventory"], prompt, imageCount);
+        CheckTimeline(root["wardrobe_timeline"]);
         var kinds = new string[Math.Max(0, imageCount)];
         Array.Fill(kinds, "customer_item");
         if (root["input_roles"] is JsonArray roles)
@@ -92,6 +105,41 @@
         return new JointVideoResult(root.ToJsonString(), prompt, kinds);
     }
 
+    /// <summary>
+    /// Checks item_inventory against the uploads and an already validated prompt: every item has a
+    /// known mode and lists only uploaded images; a replace or add item lists at least one image,
+    /// and the prompt cites at least one of those it lists.
+    /// </summary>
+    private static void CheckInventory(JsonNode? node, string prompt, int imageCount)
+    {
+        if (node is null) return;
+        if (node is not JsonArray items) throw Invalid("item_inventory is not a list");
+        var cited = Regex.Matches(prompt, ImageCitation, RegexOptions.IgnoreCase)
+            .Select(match => int.Parse(match.Groups[1].Value)).ToHashSet();
+        for (var index = 0; index < items.Count; index++)
+        {
+            var label = "item_inventory entry " + (index + 1);
+            var item = items[index] as JsonObject ?? throw Invalid(label + " is not an object");
+            label += " (" + TextOf(item["item_name"]) + ")";
+            var mode = TextOf(item["mode"]).ToLowerInvariant();
+            if (!ItemModes.Contains(mode))
+                throw Invalid(label + " has no known mode; use one of " + string.Join(", ", ItemModes));
+            var sources = new List<int>();
+            if (item["source_images"] is JsonArray images)
+                foreach (var image in images)
+                {
+                    if (image is not JsonValue number || !number.TryGetValue<int>(out var source) || source < 1 || source > imageCount)
+                        throw Invalid($"{label} lists a source image that is not among the {imageCount} uploaded");
+                    sources.Add(source);
+                }
+            if (mode is not ("replace" or "add")) continue;
+            if (sources.Count == 0)
+                throw Invalid($"{label} has mode {mode} but lists no source image");
+            if (!sources.Any(cited.Contains))
+                throw Invalid(label + " is never cited in generation_prompt; cite one of " + string.Join(", ", sources.Select(n => "@Image" + n)));
+        }
+    }
+
     /// <summary>The prompt budget of a saved analysis; one budget serves every direct plan.</summary>
     public static int PromptLimitFor(string? analysisJson) => PromptLimit;
 
@@ -105,12 +153,36 @@
             throw Invalid("generation_prompt is empty");
         if (prompt.Length > limit)
             throw Invalid($"generation_prompt has {prompt.Length} characters; the limit is {limit}");
-        foreach (Match match in Regex.Matches(prompt, @"@Image(\d+)", RegexOptions.IgnoreCase))
+        foreach (Match match in Regex.Matches(prompt, ImageCitation, RegexOptions.IgnoreCase))
             if (!int.TryParse(match.Groups[1].Value, out var index) || index < 1 || index > imageCount)
                 throw Invalid($"generation_prompt cites {match.Value} but only {imageCount} execution images are uploaded");
         foreach (Match match in Regex.Matches(prompt, @"@Video(\d+)", RegexOptions.IgnoreCase))
             if (!int.TryParse(match.Groups[1].Value, out var index) || index < 1 || index > videoCount)
                 throw Invalid($"generation_prompt cites {match.Value} but only {videoCount} reference videos are sent");
+    }
+
+    /// <summary>Checks wardrobe_timeline: ranges run forward, in order and without overlap, and no
+    /// item is both worn and held in one range.</summary>
+    private static void CheckTimeline(JsonNode? node)
+    {
+        if (node is null) return;
+        if (node is not JsonArray ranges) throw Invalid("wardrobe_timeline is not a list");
+        var previousEnd = 0d;
+        for (var index = 0; index < ranges.Count; index++)
+        {
+            var label = "wardrobe_timeline entry " + (index + 1);
+            var range = ranges[index] as JsonObject ?? throw Invalid(label + " is not an object");
+            if (SecondsOf(range["start_seconds"]) is not double start || SecondsOf(range["end_seconds"]) is not double end)
+                throw Invalid(label + " needs start_seconds and end_seconds as numbers");
+            if (start < 0 || end <= start)
+                throw Invalid(label + " must start at 0 or later and end after its start");
+            if (start < previousEnd - RoundingSeconds)
+                throw Invalid(label + " starts before the previous range ends");
+            previousEnd = end;
+            var worn = NamesOf(range["worn"]);
+            if (NamesOf(range["held"]).FirstOrDefault(name => worn.Contains(name)) is string both)
+                throw Invalid($"{label} has {both} both worn and held");
+        }
     }
 
     /// <summary>True when the saved analysis was made by this protocol.</summary>
@@ -133,6 +205,16 @@
     public static bool HasPlan(JobRecord job) =>
         !string.IsNullOrWhiteSpace(job.Prompt) && IsCurrentAnalysis(job.JointVideoAnalysisJson);
 
+    private static string TextOf(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text.Trim() : "";
+
+    private static double? SecondsOf(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<double>(out var seconds) && double.IsFinite(seconds) ? seconds : (double?)null;
+
+    private static HashSet<string> NamesOf(JsonNode? node) =>
+        (node as JsonArray ?? new JsonArray()).Select(entry => TextOf(entry))
+            .Where(name => name.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
     private static VideoStudioException Invalid(string detail) =>
         new("复刻分析结果不完整：" + detail, "DirectReplicationInvalid");
 }
